The commit intent records whether a write shifted cells and which worksheet it touched, but the rule that ties those two facts together exists only in doc comments. Recovery is told that a shift keeps its affected sheet quarantined, or every sheet when the sheet is unknown. Each caller has to re-derive that rule from the two fields. Today a caller can also set an affected sheet on a non-shifting write, or pass a negative index, without any complaint. The intent should answer for itself which worksheets stay quarantined, and there should be a way to build shift and plain intents whose fields cannot contradict each other. The journal format must stay exactly as it is.

CommitIntent is a positional record with four required fields and two optional ones, ShiftsCells and AffectedSheetIndex. Their doc comments carry the real contract. ShiftsCells makes recovery accept both the old and new base hashes under a quarantine. AffectedSheetIndex names the one worksheet a shifted write touched, and null means structural or unknown, so every sheet stays quarantined. Nothing in the record encodes that rule. Anyone who needs to know whether sheet 3 is quarantined after a matched commit has to combine the two fields by hand. Nothing stops an intent being built with AffectedSheetIndex set and ShiftsCells left at its default of false, which is a combination the comments give no meaning to.

I want the intent to answer the quarantine question itself. It also needs named ways to construct the two legitimate shapes: a plain write that moves no cells, and a shift with an optional single sheet. The record is serialized inside CommitIntentJournalLine, and the Type tag plus field layout is a stored format that older journals rely on. So the additions must not add anything the serializer would write. That rules out computed properties: System.Text.Json would emit a public get-only property as a new JSON member. Methods and static factories are never serialized, so I use only those.

The quarantine check becomes QuarantinesSheet(int sheetIndex). It is true when ShiftsCells is set and either AffectedSheetIndex is null or it equals the index asked about. QuarantinesAllSheets() is true for a shift that named no sheet. A non-shifting intent answers false to both, whatever AffectedSheetIndex holds. That matches the comment that only shifts bring a quarantine, and it makes the stray combination harmless instead of ambiguous.

For construction I add ForWrite and ForShift as static factories, in the same spirit as the For factories on the journal line records. ForWrite takes the four required values and leaves the defaults alone. ForShift always sets ShiftsCells to true and passes the sheet through. It rejects a negative index with ArgumentOutOfRangeException, because a worksheet index below zero cannot name a sheet, and letting it through would quietly quarantine nothing useful. I keep the primary constructor public and unchanged. RoomActor builds intents with new CommitIntent today, and that must keep compiling and producing the same values. Recovery code that reads the fields directly keeps working too. The factories are an option, not a requirement.

An alternative the code suggests is validating inside the record itself by adding a body that checks ShiftsCells against AffectedSheetIndex. Records deserialized from existing journals go through that same constructor path, though. A throwing check there could make an old journal unreadable during recovery, which is the worst time to fail. Keeping the check in the factory leaves deserialization untouched.

Some examples. Today, new CommitIntent("c1", sha, 7, 42, AffectedSheetIndex: 2) yields an intent with ShiftsCells false and AffectedSheetIndex 2, and the reader has to decide what that means. With the factories, ForShift("c1", sha, 7, 42, 2) yields ShiftsCells true and AffectedSheetIndex 2. QuarantinesSheet(2) is true, QuarantinesSheet(0) is false, and QuarantinesAllSheets() is false. ForShift("c1", sha, 7, 42, null) answers true for every index and for QuarantinesAllSheets(). ForWrite("c1", sha, 7, 42) answers false everywhere. ForShift with -1 throws. The hand-built intent above, run through QuarantinesSheet(2), now answers false, because no shift happened.

The summary comment on CommitIntent should point readers at the factories and the quarantine helper, so the contract is discoverable from the type and not only from the parameter notes. The existing parameter comments stay accurate and need no rewording.

Tests should check several things. The factories must produce exactly the field values shown above. Serializing an intent from ForShift must produce the same JSON as the equivalent positional construction, so the stored format is provably unchanged. QuarantinesSheet should be tested across the three shapes, including the non-shift-with-index case returning false. ForShift with a negative index must throw while zero is accepted. Recovery's own quarantine logic probably duplicates this rule at the moment. Moving it onto these helpers is a follow-up I still have to check against that code.

@@ -15,7 +15,10 @@
 /// <summary>
 /// Commit intent: the commit id, the new base file hash, the new layout
 /// version and the commit sequence, plus for shifted writes the affected
-/// worksheet. Recovery matches an on-disk file against this pre-commit intent.
+/// worksheet. Recovery matches an on-disk file against this pre-commit intent;
+/// the intent itself answers which worksheets must stay quarantined. Prefer
+/// <see cref="ForWrite"/> and <see cref="ForShift"/> so the shift flag and the
+/// affected sheet cannot contradict each other.
 /// </summary>
 public sealed record CommitIntent(
     string CommitId,
@@ -28,7 +31,39 @@
     bool ShiftsCells = false,
     /// <summary>The single worksheet a shifted write touched; null for
     /// structural or unknown writes so recovery keeps every sheet quarantined.</summary>
-    int? AffectedSheetIndex = null);
+    int? AffectedSheetIndex = null)
+{
+    /// <summary>Intent for an in-place write that moves no cells; nothing is quarantined.</summary>
+    public static CommitIntent ForWrite(
+        string commitId, string newBaseSha256, long newLayoutVersion, long commitSeq)
+        => new(commitId, newBaseSha256, newLayoutVersion, commitSeq);
+
+    /// <summary>
+    /// Intent for a row/column shift. Pass the single worksheet the shift touched,
+    /// or null for structural or unknown writes so every sheet stays quarantined.
+    /// </summary>
+    public static CommitIntent ForShift(
+        string commitId, string newBaseSha256, long newLayoutVersion, long commitSeq,
+        int? affectedSheetIndex)
+    {
+        if (affectedSheetIndex is < 0)
+            throw new ArgumentOutOfRangeException(nameof(affectedSheetIndex), affectedSheetIndex,
+                "A worksheet index cannot be negative.");
+        return new(commitId, newBaseSha256, newLayoutVersion, commitSeq,
+                   ShiftsCells: true, AffectedSheetIndex: affectedSheetIndex);
+    }
+
+    /// <summary>
+    /// True when recovery must keep the given worksheet quarantined after matching
+    /// this intent: only shifts quarantine, and a shift with no known sheet
+    /// quarantines every sheet.
+    /// </summary>
+    public bool QuarantinesSheet(int sheetIndex)
+        => ShiftsCells && (AffectedSheetIndex is null || AffectedSheetIndex == sheetIndex);
+
+    /// <summary>True when a shift named no single sheet, so no sheet is exempt.</summary>
+    public bool QuarantinesAllSheets() => ShiftsCells && AffectedSheetIndex is null;
+}
 
 /// <summary>
 /// Each Type string is the discriminator that tells these records apart in the journal, so changing
